A notification rule that cannot be read properly is hard to track down, or is not noticed at all. A database row with a wrong value fails with a bare cast error that names neither rule nor column. An unknown type name gives no rule either. A type string with no names, or with more than two, is accepted and the rule quietly runs as the default type.

Such rules should be refused when they are built, with a message saying which rule and what is wrong, keeping the exception kinds used today. Creating and updating a rule should also take over the same settings from one place. Valid rules must behave as before.

The weakest point is the switch over `notifyTypes.Length`. It has a case for one name and a case for two, and nothing else. The comment above it admits the result: zero, three or more names leave both types at their defaults. The constructor then carries on, copies the settings and finishes as if the rule were sound.

That is worse than it looks, because `IsExtra` also stays false. As the header comment says, state is pushed into `cgp` for simple rules, and a rule with a malformed type string now counts as a simple rule of whatever type the enum default is. So unless `CS.GenerateNANotify` is set, its initial state lands under a type the rule never named, where a genuine rule of that type probably keeps its own state.

The other failures are loud but unhelpful. The row constructor casts each column inline, so a NULL in `Period` raises an `InvalidCastException` that mentions neither the column nor the rule. With ten columns cast in one initializer, even the stack trace gives little away. `Enum.Parse` does complain about a name it does not know, but it cannot say which rule the name came from, and with many rules in the table that is the first thing anyone needs.

The natural question is whether a malformed type string should throw or merely make the rule dormant. The present code already answers it: a misspelled name throws from `Enum.Parse`, so a rule with an unusable type is already refused at construction. A wrong number of names is the same sort of mistake, and treating it more gently than a typo makes no sense. A dormant rule would also need every subclass to respect a new condition, which I cannot guarantee from the base class.

I keep the exception kinds. A bad column still surfaces as `InvalidCastException` and an unknown type name as `ArgumentException`, each with the first exception attached as the inner one. The wrong count joins the unknown name as an `ArgumentException`. If some loading code catches either kind today, it continues to do so and simply gets better text. A dedicated exception class would be tidier to catch, but it would slip past any such handler.

Both kinds of reading belong on `NotifyParams`, since it holds the raw values: the type string, the rule number and the settings. A static `FromRow` builds it from a row, and `ParseTypes` turns `ComplexType` into one or two enum values. The row constructor then becomes a plain forward to the main one. Since `ParseTypes` sits on the parameter object, a rule built from a hand-filled `NotifyParams` gets the same check as one that comes from the database.

For the columns I use one generic helper that performs the same cast as now and catches only the cast failure. Testing the value with `is` first looks neater, but it is subtly stricter than unboxing in odd cases, such as a boxed enum whose underlying type is `int`. Keeping the cast means that every value accepted today is still accepted. I also do not convert: a 64-bit number in an `int` column fails now and keeps failing, only with a message that says so. A column that is absent from the table is reported by `DataRow` itself, and I let that through.

Take a row with `CondID` 15 and a NULL in `Period`. Under the present lines the cast `(int)dataRow["Period"]` fails with a generic cast message. Under the new ones the message reads: Rule 15: column Period holds NULL (DBNull), Int32 is expected. If the column held the 64-bit value 60 instead, the same text would say 60 (Int64). Should `CondID` itself be NULL, the rule is shown as NULL too, which is still enough to find the row.

Take the type string "A&B&C" for the same rule. Today the split gives three parts, no case matches, both types keep their defaults and `IsExtra` is false. After the change `ParseTypes` throws, stating that the type of rule 15 holds 3 names where one or two are expected. With "A&B", provided both names exist in the enum, the outcome is identical before and after: `ExtraType` is A, `NotifyType` is B and `IsExtra` is true. "A" alone still sets only `NotifyType`.

Empty parts are dropped exactly as before, so "A&" still counts as one name and loads. I do not tighten that, because saved rules may well contain it. An empty string, or a lone "&", yields zero names and is now refused. Whether any caller deliberately builds a rule with an empty type string still has to be checked; such a caller would have been getting the default type by accident.

Order matters in the constructor. The types are parsed before the settings are copied and before `PrevState` is touched at the end, so a refused rule never reports anything into `cgp`. `IsExtra` is likewise settled before that assignment, which its own comment demands because the `PrevState` setter reads it.

The settings copy is the second half of the same job. The constructor and `UpdateParams` each spell out the same nine assignments, in slightly different order, and a setting forgotten in one of them would make a freshly loaded rule differ from a refreshed one without any error. A private `CopySettings` used by both closes that gap. The order of the assignments has no effect, as they are plain fields. The fields themselves stay public and keep their names, because subclasses and the settings controls read them directly.

I leave the type handling of `UpdateParams` alone. It does not read the type names, and its comment says that a changed type needs a new item. `CarGRParams` looks an item up by its types and then calls `UpdateParams`, so the parameter object it passes may well have no type string filled in. Checking `ComplexType` there could break a refresh that works today. `InitParams` is still called after the copy, so subclasses keep seeing the new values.

Tests should pin down the accepted strings first: one name, two names in the right order, and a trailing separator. Then come the refused ones, namely empty, three names and an unknown name, each asserting `ArgumentException` with the rule number in the text. For rows, a NULL in a numeric column and one in a text column should both give `InvalidCastException` naming the column. Finally, one test should build an item and update another from equal parameters, and compare all nine settings, so that the two paths cannot drift apart.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of one notification rule and the state shared by its concrete checkers. A
- * rule arrives either as a database row or as a NotifyParams object. The row constructor copies
- * named columns into a NotifyParams and forwards to the main constructor, which parses the type
- * string and copies the numbers. Subclasses implement Check for each device record and report
+ * rule arrives either as a database row or as a NotifyParams object. NotifyParams reads the named
+ * columns of a row and parses the type string; a rule that cannot be read is refused with a
+ * message naming the rule. The row constructor forwards to the main constructor, which takes the
+ * types and copies the settings. Subclasses implement Check for each device record and report
  * state through PrevState, which is pushed into cgp for simple rules, or through ExtraState and
  * ExtraDT for parts of a composite rule.
  */
@@ -23,6 +24,10 @@
         /// </summary>
         public CS.NotifiesEnum Type;
         public CS.NotifiesEnum ExtraType;
+        /// <summary>
+        /// One or two names of CS.NotifiesEnum separated by '&amp;'. With two names the first one
+        /// is the extra type of a composite rule.
+        /// </summary>
         public String ComplexType;
         public int CondID;
         public int Period;
@@ -33,6 +38,80 @@
         public int Redirect;
         public string Params;
         public string KTFileName;
+
+        /// <summary>
+        /// Чтение параметров уведомления из строки таблицы
+        /// </summary>
+        /// <param name="dataRow">Строка таблицы уведомлений</param>
+        internal static NotifyParams FromRow(DataRow dataRow)
+        {
+            return new NotifyParams()
+            {
+                ComplexType = ReadColumn<String>(dataRow, "Type"),
+                CondID = ReadColumn<int>(dataRow, "CondID"),
+                Period = ReadColumn<int>(dataRow, "Period"),
+                Radius = ReadColumn<int>(dataRow, "Radius"),
+                T1 = ReadColumn<int>(dataRow, "T1"),
+                T2 = ReadColumn<int>(dataRow, "T2"),
+                T3 = ReadColumn<int>(dataRow, "T3"),
+                KTFileName = ReadColumn<String>(dataRow, "KTFileName"),
+                Redirect = ReadColumn<int>(dataRow, "Redirect"),
+                Params = ReadColumn<String>(dataRow, "Params")
+            };
+        }
+
+        /// <summary>
+        /// Разбор строки типа: один тип для простого уведомления, два для составного
+        /// </summary>
+        internal CS.NotifiesEnum[] ParseTypes()
+        {
+            // Empty parts are dropped, so "A&" counts as one name.
+            var names = ComplexType.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+            if (names.Length < 1 || names.Length > 2)
+            {
+                throw new ArgumentException(String.Format(
+                    "Rule {0}: type \"{1}\" holds {2} names, one or two separated by '&' are expected",
+                    CondID, ComplexType, names.Length));
+            }
+
+            var types = new CS.NotifiesEnum[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                try
+                {
+                    types[i] = (CS.NotifiesEnum)Enum.Parse(typeof(CS.NotifiesEnum), names[i]);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(String.Format(
+                        "Rule {0}: unknown name \"{1}\" in type \"{2}\"",
+                        CondID, names[i], ComplexType), ex);
+                }
+            }
+            return types;
+        }
+
+        static T ReadColumn<T>(DataRow dataRow, string column)
+        {
+            object value = dataRow[column];
+            try
+            {
+                // A plain cast without conversion: a value of another type is an error.
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(String.Format(
+                    "Rule {0}: column {1} holds {2} ({3}), {4} is expected",
+                    ValueToText(dataRow["CondID"]), column, ValueToText(value),
+                    value.GetType().Name, typeof(T).Name), ex);
+            }
+        }
+
+        static string ValueToText(object value)
+        {
+            return value == DBNull.Value ? "NULL" : value.ToString();
+        }
     }
 
     /// <summary>
@@ -46,20 +125,9 @@
         /// Регистрация нового уведомления
         /// </summary>
         /// <param name="dataRow">Параметры уведомления</param>
-        internal BasicNotifyItem(CarGRParams cgp, DataRow dataRow):this(cgp, new NotifyParams()
-        {
-            ComplexType = ((String)dataRow["Type"]),
-            CondID = ((int)dataRow["CondID"]),
-            Period = ((int)dataRow["Period"]),
-            Radius = ((int)dataRow["Radius"]),
-            T1 = ((int)dataRow["T1"]),
-            T2 = ((int)dataRow["T2"]),
-            T3 = ((int)dataRow["T3"]),
-            KTFileName = ((String)dataRow["KTFileName"]),
-            Redirect = ((int)dataRow["Redirect"]),
-            Params = ((String)dataRow["Params"])
-        }
-            ){}
+        /// <exception cref="InvalidCastException">A column holds a value of a wrong type</exception>
+        internal BasicNotifyItem(CarGRParams cgp, DataRow dataRow)
+            : this(cgp, NotifyParams.FromRow(dataRow)) {}
 
         /// <summary>
         /// True only when ComplexType held exactly two names; it is set before PrevState is first
@@ -70,6 +138,9 @@
         /// Регистрация нового уведомления
         /// </summary>
         /// <param name="notifyParam">Параметры уведомления</param>
+        /// <exception cref="ArgumentException">
+        /// ComplexType holds an unknown name, no names or more than two names
+        /// </exception>
         internal BasicNotifyItem(CarGRParams cgp, NotifyParams notifyParam)
         {
             // Assigned first, because the PrevState setter at the end of this constructor calls
@@ -77,22 +148,33 @@
             this.cgp = cgp;
 
             // Example: "A&B" gives ExtraType A, NotifyType B and IsExtra true, while "A" sets only
-            // NotifyType. Empty parts are dropped, so "A&" counts as one name. Zero, three or more
-            // names leave both types at their defaults. Enum.Parse throws on a name the enum
-            // lacks.
-            var notifyTypes = notifyParam.ComplexType.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
-            switch (notifyTypes.Length)
-            {
-                case 1:
-                    NotifyType = (CS.NotifiesEnum)Enum.Parse(typeof(CS.NotifiesEnum), notifyTypes[0]);
-                    break;
-                case 2:
-                    ExtraType = (CS.NotifiesEnum)Enum.Parse(typeof(CS.NotifiesEnum), notifyTypes[0]);
-                    NotifyType = (CS.NotifiesEnum)Enum.Parse(typeof(CS.NotifiesEnum), notifyTypes[1]);
-                    IsExtra = true;
-                    break;
-            }
-
+            // NotifyType. ParseTypes returns one or two types and throws on anything else, so a
+            // malformed rule never reports its state into cgp.
+            var notifyTypes = notifyParam.ParseTypes();
+            IsExtra = notifyTypes.Length == 2;
+            if (IsExtra)
+            {
+                ExtraType = notifyTypes[0];
+            }
+            NotifyType = notifyTypes[notifyTypes.Length - 1];
+
+            CopySettings(notifyParam);
+
+            // With CS.GenerateNANotify set, PrevState stays at its default 0 and cgp.SetStates is
+            // not called here.
+            if (!CS.GenerateNANotify)
+            {
+                PrevState = -1;
+            }
+        }
+
+        /// <summary>
+        /// Копирование настроек, общее для создания и обновления уведомления
+        /// </summary>
+        /// <param name="notifyParam">Параметры</param>
+        void CopySettings(NotifyParams notifyParam)
+        {
+            // Every setting except the types, which are fixed when the item is created.
             CondID = notifyParam.CondID;
             Period = notifyParam.Period;
             Radius = notifyParam.Radius;
@@ -102,13 +184,6 @@
             T3 = notifyParam.T3;
             Redirect = notifyParam.Redirect;
             Params = notifyParam.Params;
-
-            // With CS.GenerateNANotify set, PrevState stays at its default 0 and cgp.SetStates is
-            // not called here.
-            if (!CS.GenerateNANotify)
-            {
-                PrevState = -1;
-            }
         }
 
         /// <summary>
@@ -119,15 +194,7 @@
         {
             // The type names are not re-read, so a changed ComplexType needs a new item; PrevState
             // and ExtraState are kept as they are.
-            CondID = notifyParam.CondID;
-            Period = notifyParam.Period;
-            Radius = notifyParam.Radius;
-            KTFileName = notifyParam.KTFileName;
-            T1 = notifyParam.T1;
-            T2 = notifyParam.T2;
-            T3 = notifyParam.T3;
-            Params = notifyParam.Params;
-            Redirect = notifyParam.Redirect;
+            CopySettings(notifyParam);
 
             // Called after the fields are updated so that subclasses see the new values.
             InitParams(notifyParam);
